A report row can hold a text and up to five values, but it gives no way to ask how many columns it actually fills. Whoever lays out a table with rows of different widths has to test every value for null and spell out the columns by hand. A five-column row also cannot be built without passing an extra null for the sixth. A row should be able to say how many columns it needs, hand out its cells in order for a chosen table width, and accept a missing last value. Existing rows must behave as before.

A row today is a bag of separately named strings. The longer constructor stores a text and five values, the shorter one leaves its optional values null, and nothing in the class relates those properties to columns. The information about width is there, because a value that was left out is null, but each consumer has to dig it out property by property.

The need shows in how rows are used. Most callers create a row from a text and one value, some pass a third and fourth, and one snippet passes all six. The report templates have cell lists written out by hand, one with two entries and one with six. A table that wants to be just as wide as its widest row has nothing to ask, so I want the row itself to answer, since it is the only place that knows which values it has.

I add `ColumnCount`, which starts at six and steps back while the last cell is null, stopping at two. The lower limit is deliberate: text and value are the two arguments every row is built with, so a row whose value happens to be null still occupies both columns. The limits become `MinColumnCount` and `MaxColumnCount`, public because a caller who picks a table width needs the same bounds.

Counting non-null values would be simpler, but wrong. Take a row built with "Channel", "1", null and "active". Four strings are passed and three are not null, yet "active" sits in the fourth column. Counting back from the end gives 4, and the gap stays as an empty place in the middle. An empty string is different from null here: somebody supplied it, so it counts. The comment in the shorter constructor already treats null as the mark of a value that was left out, and I keep to that meaning.

The second piece is `GetCells`, which takes a width and returns that many cells, starting with the text. It takes the width as an argument instead of using the row's own count, because rows in one table must all come out equally wide. For a row built with "Baudrate" and "500", `ColumnCount` is 2, and asking for four cells gives "Baudrate", "500", null, null. Nulls are passed on as they are, so escaping or replacing them remains the template's decision. A width below two or above six raises `ArgumentOutOfRangeException`, since fewer would drop the value and more would promise columns that do not exist.

The order needs care. The comment on the longer constructor says the section template prints input rows with `SecondParameterValue` ahead of `ParameterValue`. That is an arrangement particular to that template, so `GetCells` follows the constructor order and its documentation says so. Moving the section template over to it without thought would swap two columns, and I leave that template's behaviour alone.

`FifthParameterValue` has a public setter, so the width of a row is not fixed at construction. I therefore work the count out on each read and store nothing. A row with two columns whose `FifthParameterValue` is later set to "x" goes from 2 to 6, and back to 2 if it is set to null again. For the same reason `GetCells` returns a fresh list each time, so a caller who alters the list does not alter the row. The cost is two lists of six references per read, which should not matter for a report.

The longer constructor demands all six strings today, so a five-column row only compiles with a trailing null. Giving `fifthParameterValue` a default of null fixes that. I do not make its other values optional, because a call with two strings would then match both constructors equally well and stop compiling. With only the last one optional, that overload still needs five arguments, so calls with two to four keep going to the shorter one. The parameter types are unchanged, so code already compiled against it should keep working too.

Tests should pin the count for two, four, five and six values, for a null in the middle, for an empty string at the end and for a null `ParameterValue`, which must still give 2. They should also cover the count after `FifthParameterValue` is set, the cell order at widths two and six, and the exception at one and seven. Nothing existing has to move to the new members: the properties keep their names and contents, and templates can adopt the cell list when it suits them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorreren.FE.Common.Report
 {
 
@@ -7,6 +10,16 @@
 /// </summary>
 public sealed class ReportTableRow
 {
+   /// <summary>
+   /// Every row has at least the columns for its text and its first value.
+   /// </summary>
+   public const int MinColumnCount = 2;
+
+   /// <summary>
+   /// The text and all five values.
+   /// </summary>
+   public const int MaxColumnCount = 6;
+
    /// <summary>
    /// Gets the parameter text.
    /// </summary>
@@ -49,6 +62,25 @@
    public string FifthParameterValue { get; set; }
 
    /// <summary>
+   /// Gets the number of columns this row needs, counted up to its last value that is not null.
+   /// Null values in between and empty texts count as columns.
+   /// </summary>
+   public int ColumnCount
+   {
+      get
+      {
+         // FifthParameterValue can change after construction, so count on every read.
+         IList<string> cells = this.GetCells(MaxColumnCount);
+         int count = MaxColumnCount;
+         while (count > MinColumnCount && cells[count - 1] == null)
+         {
+            count--;
+         }
+         return count;
+      }
+   }
+
+   /// <summary>
    /// Initializes a new instance of the <see cref="ReportTableRow" /> class.
    /// </summary>
    /// <param name="parameterText">The parameter text.</param>
@@ -61,6 +93,7 @@
       this.ParameterValue = parameterValue;
       // Optional values left out stay null; the section template passes them through
       // ReportHelper.EscapeXml into the input and output columns.
+      // ColumnCount does not count them at the end of the row.
       this.SecondParameterValue = secondParameterValue;
       this.ThirdParameterValue = thirdParameterValue;
    }
@@ -68,8 +101,9 @@
    /// Input rows use ParameterText, SecondParameterValue, ParameterValue and ThirdParameterValue in
    /// the section template's column order 1 to 4; output rows leave column 4 empty.
    /// FourthParameterValue and FifthParameterValue are not printed there.
+   /// The fifth value may be left out and then stays null.
    /// </summary>
-   public ReportTableRow(string parameterText, string parameterValue, string secondParameterValue, string thirdParameterValue,string fourthParameterValue,string fifthParameterValue)
+   public ReportTableRow(string parameterText, string parameterValue, string secondParameterValue, string thirdParameterValue,string fourthParameterValue,string fifthParameterValue = null)
    {
       this.ParameterText = parameterText;
       this.ParameterValue = parameterValue;
@@ -78,5 +112,28 @@
       this.FourthParameterValue = fourthParameterValue;
       this.FifthParameterValue = fifthParameterValue;
    }
+
+   /// <summary>
+   /// Gets the first cells of the row in constructor order, which is not the section template's order.
+   /// Values that were left out are null.
+   /// </summary>
+   /// <param name="columnCount">The table width, from MinColumnCount to MaxColumnCount.</param>
+   public IList<string> GetCells(int columnCount)
+   {
+      if (columnCount < MinColumnCount || columnCount > MaxColumnCount)
+      {
+         throw new ArgumentOutOfRangeException(nameof(columnCount));
+      }
+      var cells = new List<string>
+      {
+         this.ParameterText,
+         this.ParameterValue,
+         this.SecondParameterValue,
+         this.ThirdParameterValue,
+         this.FourthParameterValue,
+         this.FifthParameterValue
+      };
+      return cells.GetRange(0, columnCount);
+   }
 }
 }
